Rows of expired promotion products carry a selection flag, but changing it from code is silent. A screen that ticks or clears every row gets no signal to redraw, and a "select all" box or a "chosen so far" figure has to be worked out again by each screen. We want a row to announce when its selection really changes. We also want one ready-made summary for a set of rows: how many are selected, whether all, none or some are, which ones, and a way to select or clear them all. Loading results and the data exchanged must stay as they are.

ExpiredPromotionProduct is a plain property bag, and for most of its fields that is right: they arrive with the result and are only displayed. IsChecked is different. It is the row selection flag, it starts as false, and it exists to be changed while someone works with the list. Yet its setter only does _IsChecked = value, exactly like a field that never moves after loading.

The consequence is that a change made in code has no audience. If a "select all" command walks the rows and writes true into each, the objects hold the right value, but nothing tells a bound grid that they do. The screen then has to rebind or refresh the whole list. The same gap hurts in the other direction: when a person ticks a single row, a header box or a counter has no event to react to.

The first half of the solution is therefore to let the row implement INotifyPropertyChanged and raise PropertyChanged from the IsChecked setter. That is the standard contract in the platform for bound objects, so a grid understands it without any adapter. I raise it only when the value differs from the one already held, because repeating the same value is not a selection change and would only cause needless redraws.

I do not extend the notification to the other properties. Prices, names and times are filled once from the service, and nothing in the class suggests they are edited row by row. Turning every setter into a notifying one would make the class much longer for no visible gain, and the header comment can state honestly that IsChecked alone behaves this way.

The second half is the summary. A header box needs three answers: all rows selected, none, or some. A nullable bool expresses that directly, with null for the mixed case, and that is also the shape a three-state check box works with. Next to it I want the number of selected rows and the list of them, since acting on the selection is presumably the reason for ticking rows in the first place.

Where to put this needs some thought. The obvious home is ExpiredPromotionProductResultData, but I know that ShopBillBusiness deserializes that object from JSON and immediately keeps only its data list. Anything that lived solely on the wrapper would be lost at that point. So the summary is a separate class, ExpiredPromotionProductSelection, which accepts any sequence of rows. The wrapper gets a short CreateSelection method for code that does still hold it.

CreateSelection is a method and not a property on purpose. A readable public property on the wrapper would become part of its JSON as soon as someone serialized it, and the exchanged data has to keep its shape. A method stays out of that, and so does an event on the row. Deserializing also behaves as before: IsChecked is written before anyone has subscribed, so the raise finds no handler and does nothing.

Take three rows, all unselected, and code that sets IsChecked to true on the first. Under the present lines the backing field becomes true and that is all. Under the new ones the row raises PropertyChanged with the name IsChecked, the selection recounts, checkedCount goes from 0 to 1, and IsAllChecked goes from false to null. Both of those properties are announced. Setting the same row to true a second time returns early and raises nothing.

Now set IsAllChecked to true from that state. The two remaining rows flip and each raises its own event, while the first stays quiet. Without care the selection would recount after every row and pass through 2 on its way to 3. For a long list that means a full count per row, and a counter on screen that flickers upward. A flag holds the recount back until the loop is finished, so listeners of the selection see one step from 1 to 3, and IsAllChecked moves from null to true.

That flag has to be released even if a row's listener throws in the middle of the loop. I put the reset and the recount in a finally block, so the count matches whatever rows were actually changed and later single ticks are still followed. The exception itself still reaches the caller. The price is that a row listener which reads checkedCount during a bulk change sees the old figure until the loop ends, which I accept.

Writing null to IsAllChecked needs a decision. Null is a meaningful thing to report, but as a command it says nothing about which rows to select. The setter ignores it and leaves every row as it is. The alternative, treating null as "clear", would let a three-state box wipe a selection merely by cycling through its states.

Empty input matters as well, because data stays null until something is assigned to it. The selection treats a missing list as no rows and skips null entries inside a list. With no rows checkedCount is 0 and IsAllChecked reports false, since an empty grid with a ticked header would look wrong. The test for zero therefore has to come before the comparison with the number of rows.

The selection copies the row references when it is built. Rows added to the list afterwards, or a new list assigned to data, are not followed, and the screen has to build a new selection after reloading. I state this in the comments on CreateSelection and on the constructor. Watching the list itself is not possible with a plain List, and changing the type of data for that purpose would be a far riskier step. The subscriptions run from the rows to the selection, so an older selection lives only as long as its rows do, and I see no need for an explicit detach.

Tests should pin down the row first: one event for a real change, none for a repeated value. For the selection they should cover the three states, a single announcement of checkedCount for a bulk change, null being ignored, a null or empty list reporting false, and GetCheckedProducts keeping the order of the rows. A round trip through JSON that yields the same members for the wrapper and the row is worth having too, since that is the promise existing code depends on most.

@@ -2,13 +2,16 @@
  * Carries a list of expired promotion products together with a separately supplied count.
  * ExpiredPromotionProductResultData wraps the rows, and each ExpiredPromotionProduct is a plain
  * property bag whose getters and setters only read and write a backing field, with no validation
- * or conversion. Prices, discount, start and end times and the day difference are kept as strings.
+ * or conversion; IsChecked alone also announces a change through PropertyChanged.
+ * ExpiredPromotionProductSelection follows that flag across a set of rows and sums it up.
+ * Prices, discount, start and end times and the day difference are kept as strings.
  * createtime, startdate, enddate and signtime are DateTime values. Nothing in these classes keeps
  * the string and DateTime forms of a time, or the count and the list, consistent with each other,
  * so whoever fills the object has to do that.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Models.DtoModels.APIResult
 {
@@ -46,12 +49,21 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// Builds a selection summary over the rows held in data right now; after assigning another
+        /// list, create a new one. A method keeps it out of the serialized result.
+        /// </summary>
+        public ExpiredPromotionProductSelection CreateSelection()
+        {
+            return new ExpiredPromotionProductSelection(_data);
+        }
     }
 
     /// <summary>
     /// 不在任务中的到期促销商品数据
     /// </summary>
-    public class ExpiredPromotionProduct
+    public class ExpiredPromotionProduct : INotifyPropertyChanged
     {
         /// <summary>
         /// 行选状态
@@ -60,11 +72,21 @@
 
         /// <summary>
         /// Row selection flag; a new instance starts unselected because bool defaults to false.
+        /// PropertyChanged is raised only when the value really changes.
         /// </summary>
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { _IsChecked = value; }
+            set
+            {
+                if (_IsChecked == value)
+                {
+                    return;
+                }
+
+                _IsChecked = value;
+                OnPropertyChanged("IsChecked");
+            }
         }
 
         
@@ -383,5 +405,132 @@
             get { return "1"; }
         }
 
+        /// <summary>
+        /// Raised for IsChecked only; the other properties change silently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 到期促销商品的行选汇总
+    /// </summary>
+    public class ExpiredPromotionProductSelection : INotifyPropertyChanged
+    {
+        private readonly List<ExpiredPromotionProduct> _rows = new List<ExpiredPromotionProduct>();
+        private int _checkedCount;
+        private bool _isBulkUpdate;
+
+        /// <summary>
+        /// Copies the row references and follows their IsChecked flag; rows added to the source
+        /// list later are not followed. A null list counts as empty and null entries are skipped.
+        /// </summary>
+        public ExpiredPromotionProductSelection(IEnumerable<ExpiredPromotionProduct> rows)
+        {
+            if (rows != null)
+            {
+                foreach (ExpiredPromotionProduct row in rows)
+                {
+                    if (row != null)
+                    {
+                        _rows.Add(row);
+                        row.PropertyChanged += Row_PropertyChanged;
+                    }
+                }
+            }
+
+            _checkedCount = GetCheckedProducts().Count;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 已选行数
+        /// </summary>
+        public int checkedCount
+        {
+            get { return _checkedCount; }
+        }
+
+        /// <summary>
+        /// True when every row is selected, false when none is (or there are no rows), null when
+        /// only some are. Setting true or false applies to all rows; setting null is ignored.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                if (_checkedCount == 0)
+                {
+                    return false;
+                }
+
+                return _checkedCount == _rows.Count ? (bool?)true : null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // Hold back the recount so that listeners see one step instead of one per row.
+                _isBulkUpdate = true;
+                try
+                {
+                    foreach (ExpiredPromotionProduct row in _rows)
+                    {
+                        row.IsChecked = value.Value;
+                    }
+                }
+                finally
+                {
+                    _isBulkUpdate = false;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取已选商品, in the order of the rows
+        /// </summary>
+        public List<ExpiredPromotionProduct> GetCheckedProducts()
+        {
+            return _rows.FindAll(row => row.IsChecked);
+        }
+
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isBulkUpdate)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            int newCount = GetCheckedProducts().Count;
+            if (newCount == _checkedCount)
+            {
+                return;
+            }
+
+            _checkedCount = newCount;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("checkedCount"));
+                handler(this, new PropertyChangedEventArgs("IsAllChecked"));
+            }
+        }
+
     }
 }
